The transporter looks the same from its first hit until it breaks: the static meshes stay up and every hit plays the same reaction, so a player cannot tell a fresh one from one that is nearly gone. Let designers set up intermediate damage looks, each tied to a share of maximum HP, with its own meshes and optionally its own hit reaction. The look should follow HP however it changes, including back up, and give way to the broken pieces on death. Transporters with no such looks configured must behave exactly as they do now.

The object has two looks today. Start switches the ring-out collision off and then turns the entries of _staticMeshes on, and Kill goes through _staticMeshes once more after the broken callback has been called. Between those two moments HP moves, but nothing visible follows it. ChangeHp only writes _currHP, either as a clamped sum or as the given resultHp, and then returns.

The hit reaction has the same flatness. ProcessHit_Local tests _hitReacting and fetches the animation state by that one clip's name, whatever HP is left. A hit at full health and a hit just before the break give identical feedback, which is poor for an object whose whole purpose is to be worn down.

What I want is a list of damage stages a designer fills in on the component. Each stage carries a share of maximum HP, the meshes visible while it applies, and an optional reaction clip. I keep the list empty by default, so an existing prefab has no stage to enter and keeps its present look and its present clip.

The place to react is ChangeHp, not ProcessHit_Local. It is tempting to put the check beside the reaction code, because that is where a hit is handled. But ChangeHp also accepts an absolute resultHp, which is probably how a value decided by the server arrives, and that path need not pass through a local hit at all. With the stage update at the end of ChangeHp, both branches are covered by one call.

Another option is to reveal pieces cumulatively, hiding a few more static meshes at each threshold and never going back. It is a little shorter, but it depends on the order in which thresholds are crossed and it cannot undo itself. HP can rise here: a positive hpDelta or a larger resultHp is legal. So I treat each stage as a complete look and derive the current one from HP alone. The same HP on a living object then always gives the same picture, whichever way it was reached.

Take a maximum of 100 with stages at 0.5 and 0.25, hit for 30, 30 and 20. HP goes 70, 40, 20. Under the present lines all three leave the static meshes as they are and play _hitReacting. Under the new ones, 70 is above both thresholds and stays intact, 40 is at or below 50 and selects the first stage, and 20 is at or below 25 and selects the second.

Now take a single hit for 80 from full health. HP lands on 20 and both thresholds are met at once. The selection picks the stage with the smallest ratio among those met, so the object goes straight to the heavier look without flashing through the lighter one. It also means the order of entries in the inspector does not matter. If a resultHp of 60 then arrives, no threshold is met and the static meshes come back.

Zero HP is deliberately not a stage. An object whose HP truncates to zero belongs to Kill, so the update returns early on the same integer cast that decides death in ProcessHit_Local. Without that, a killing blow would first switch to the last stage and then to the broken pieces. It also returns when the state is already dead, because a late ChangeHp must not bring intact or damaged meshes back on top of the wreck.

Kill needs its own step, since it can start from any stage. It hides the stage meshes before the existing loops run, so whatever look was current disappears and the broken pieces take over. Start needs the matching step, because stage meshes may well be saved active in the prefab. It hides them before the static meshes are turned on, and it resets the current stage to none.

Stages will often share pieces: three of four pillars may stay intact while one cracks. A stage therefore lists everything visible in it, and a static mesh may appear in that list too. Hiding everything and then showing the new set would switch shared pieces off and on in one frame, which can restart whatever runs on them. So the hiding step takes the set that is to stay and leaves those pieces alone.

The reaction clip comes from the current stage when that stage has one and from _hitReacting otherwise. In the path where ProcessHit_Local lowers HP itself, that happens before the reaction is chosen, so the hit that crosses a threshold already plays the heavier reaction. I leave the layer and the time reset as they are. The stage clip has to be present on the Animation component, just as _hitReacting does, because both are looked up by name.

Two things remain for whoever sets up the prefab. The hit flash probably reaches only meshes registered at Start from _hittableMeshes, so a stage mesh that should flash has to be listed there too, and I say so next to the new field. If the static meshes carry the colliders that receive hits, stage meshes need colliders of their own; that still has to be checked on the prefabs.

Callers keep what they have. The spawner assigns _callBack_TransporterIsBroken, reads _pcSafePos and calls ActivateTransporter, and none of those change in name, signature or moment. ChangeHp keeps its parameters and its arithmetic; the only new effects are on which meshes are active and which reaction clip a hit plays, and only when stages exist. With an empty list the selection always yields none, which equals the initial value, so nothing is switched.

A test should pin down the intact look above the highest threshold, the switch exactly at a threshold (HP 50 of 100 with a ratio of 0.5 counts as damaged), and the direct jump on one large hit. It should also cover the return to the static meshes when HP rises, the hiding of stage meshes on Kill, and a ChangeHp after death that leaves the broken pieces alone. One more case with no stages should confirm that the static meshes and _hitReacting are used as they are now.

@@ -1,9 +1,11 @@
 /*
  * Drives a breakable background object that counts hits only from the local player character.
  * Start puts it on the background team and copies the hittable meshes and their colors into the
- * inherited hit-flash arrays. It also shows the static meshes and hides the broken pieces. Outside
- * server control each hit lowers HP here. At zero HP, Kill swaps in the broken meshes, detaches
- * and plays the floor animation, plays the break clip and calls _callBack_TransporterIsBroken.
+ * inherited hit-flash arrays. It also shows the static meshes and hides the broken pieces and the
+ * meshes of all damage stages. Outside server control each hit lowers HP here. Every HP change that
+ * leaves the object alive picks the damage stage, if any, that fits the remaining HP and shows its
+ * meshes. At zero HP, Kill swaps in the broken meshes, detaches and plays the floor animation,
+ * plays the break clip and calls _callBack_TransporterIsBroken.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,30 @@
 	public float _breakAnimSpeed = 1.0f;
 
 	/// <summary>
+	/// One look of the object between intact and broken. It can apply while HP is above zero and at
+	/// or below _hpRatio of the maximum.
+	/// </summary>
+	[System.Serializable]
+	public class DamageStage
+	{
+		[Range(0.0f, 1.0f)]
+		public float _hpRatio = 0.5f;
+
+		// Everything visible in this stage, including those of _staticMeshes that stay up.
+		public Transform[] _meshes = new Transform[0];
+
+		// Played instead of the common _hitReacting clip; leave empty to keep the common one.
+		public AnimationClip _hitReacting;
+	}
+
+	// Optional, in any order. A stage mesh that should flash when hit must also be listed in
+	// _hittableMeshes.
+	public DamageStage[] _damageStages = new DamageStage[0];
+
+	// Index into _damageStages, or -1 while the object looks intact.
+	private int _currDamageStage = -1;
+
+	/// <summary>
 	/// _skinnedMeshes and _skinnedMeshColors are inherited arrays and must hold at least as many
 	/// entries as _hittableMeshes, or the loop below throws.
 	/// </summary>
@@ -51,6 +77,10 @@
 			_skinnedMeshes[i] = _hittableMeshes[i];
 			_skinnedMeshColors[i] = _hittableMeshes[i].GetComponent<Renderer>().material.color;
 		}
+
+		// Stage meshes may be saved active in the prefab; the object always starts intact.
+		_currDamageStage = -1;
+		HideStageMeshes(_staticMeshes);
 
 		if( null != _ringOutCollision ) _ringOutCollision.gameObject.SetActive( false );
 		if( null != _verticalCollision ) _verticalCollision.gameObject.SetActive( true );
@@ -111,9 +141,10 @@
 		}
 		else
 		{
-			if( null != _hitReacting )
+			AnimationClip hitReacting = GetHitReactingClip();
+			if( null != hitReacting )
 			{
-				AnimationState takenHitAni = GetComponent<Animation>()[_hitReacting.name];
+				AnimationState takenHitAni = GetComponent<Animation>()[hitReacting.name];
 				// Layer 5 plus a recursive mixing transform limits the hit reaction to the bones
 				// under _hitReactingRootBone, blending it over the current animation.
 				takenHitAni.layer = 5;
@@ -145,6 +176,9 @@
 			_callBack_TransporterIsBroken(attacker);
 		}
 
+		// Kill can start from any stage, so the meshes of all of them make way for the broken pieces.
+		HideStageMeshes(_breakableMeshes);
+
 		for(int i=0; i<_staticMeshes.Length; i++)
 		{
 			_staticMeshes[i].gameObject.SetActive( false );
@@ -173,6 +207,79 @@
 		if( null != _verticalCollision ) _verticalCollision.gameObject.SetActive( true );
 	}
 	
+	private void UpdateDamageStage()
+	{
+		// A dead object keeps its broken pieces, and one whose HP counts as zero is left to Kill.
+		if( _charState == eCharState.e_Dead || (int)_currHP <= 0 )
+			return;
+
+		int stage = FindDamageStage();
+		if( stage == _currDamageStage )
+			return;
+
+		_currDamageStage = stage;
+		ShowCurrentLook();
+	}
+
+	// Returns the stage with the lowest ratio that the current HP has reached, or -1 for none, so
+	// one big hit goes straight to the heaviest stage that fits.
+	private int FindDamageStage()
+	{
+		int found = -1;
+		for(int i=0; i<_damageStages.Length; i++)
+		{
+			if( _currHP > _MaxHP * _damageStages[i]._hpRatio )
+				continue;
+
+			if( found < 0 || _damageStages[i]._hpRatio < _damageStages[found]._hpRatio )
+				found = i;
+		}
+
+		return found;
+	}
+
+	private void ShowCurrentLook()
+	{
+		Transform[] look = _staticMeshes;
+		if( _currDamageStage >= 0 )
+			look = _damageStages[_currDamageStage]._meshes;
+
+		HideMeshes(_staticMeshes, look);
+		HideStageMeshes(look);
+
+		for(int i=0; i<look.Length; i++)
+		{
+			look[i].gameObject.SetActive( true );
+		}
+	}
+
+	private void HideStageMeshes(Transform[] keptMeshes)
+	{
+		for(int i=0; i<_damageStages.Length; i++)
+		{
+			HideMeshes(_damageStages[i]._meshes, keptMeshes);
+		}
+	}
+
+	// Meshes that are also in keptMeshes are left alone, so a piece shared by two looks is not
+	// switched off and on again within one frame.
+	private void HideMeshes(Transform[] meshes, Transform[] keptMeshes)
+	{
+		for(int i=0; i<meshes.Length; i++)
+		{
+			if( System.Array.IndexOf(keptMeshes, meshes[i]) < 0 )
+				meshes[i].gameObject.SetActive( false );
+		}
+	}
+
+	private AnimationClip GetHitReactingClip()
+	{
+		if( _currDamageStage >= 0 && null != _damageStages[_currDamageStage]._hitReacting )
+			return _damageStages[_currDamageStage]._hitReacting;
+
+		return _hitReacting;
+	}
+
 	public delegate void OnDelegate_TransporterIsBroken(Transform attacker);
 	public OnDelegate_TransporterIsBroken _callBack_TransporterIsBroken;
 	
@@ -193,6 +300,9 @@
 		}
 		else
 			_currHP = resultHp;
+
+		// Done here and not per hit, so that HP set from outside changes the look as well.
+		UpdateDamageStage();
 	}
 
 }
